The console form does simple things in a roundabout way. Selecting a node in the component tree runs one long handler that works out the dotted path by hand, decides between component and port, records the selection and fills the lists. Drawing the tree creates nodes in two places. Please simplify this so that each step is stated once and the selection handler reads as a plain choice between component and port. What users see, what is asked of the console and how other code opens the form must stay as they are.

I start with componentsTree_AfterSelect, because most of the weight is there. It climbs from the selected node to the root, gluing texts together as it goes, then builds the full name from the parent path, then asks console.IsComponent which kind of node it has, and then does the bookkeeping and listing for each kind inline. The actual decision is one question with two answers, but it sits under a loop, a flag and an extra branch about empty strings.

The loop is the clearest piece to drop. It carries a boolean called first only so that the nearest ancestor is not followed by a stray dot, and a later if repeats the same worry for the selected node itself. That is two treatments of one rule: put a dot between texts, and none at the ends. A TreeNode already knows this rule through its FullPath property, which joins the texts from the root down with the tree's PathSeparator.

By default that separator is a backslash, so FullPath alone would give the console names it probably does not recognise. I therefore set componentsTree.PathSeparator to a dot in the constructor, before the tree is drawn. I considered the designer method, but its usual warning is not to edit it by hand, and the dot is a matter of how the console names components rather than of layout. The constructor is the better home, with a comment saying why.

A concrete case helps. Take a node C under B under A. Today the loop first sets parentPath to "B", then to "A.B", and the following if makes ComponentSelect "A.B.C". With the separator set, the selected node's FullPath is "A.B.C" and its parent's FullPath is "A.B". If the console says this is not a component, both forms ask for the services of component "A.B" on port "C".

The top-level node is the case that needs care. For a node "A" with no parent, the loop body never runs, parentPath stays empty and the full name is just "A". FullPath also gives "A", but there is no parent whose path I could read, so the handler has to supply the empty string itself. If the console ever says that such a node is not a component, the request still goes out with an empty component path and "A" as the port, as it does now.

There is one corner where the two ways of joining differ. If a top-level node had an empty text, the present code would name its direct child "N" simply "N", because it tests parentPath against the empty string, whereas FullPath would give ".N". An unnamed top-level component is probably not something the middleware produces, and its root would be a blank line in the tree. I accept that difference rather than keep the hand-made loop alive for it.

Next come the two branches. Each clears the list that does not apply, stores what was selected, queries the console and passes the result to ShowServices or ShowPropierties, which then clear and fill their own list. Showing a port is thus split between the handler and the helper. I let the helpers take the component path, and the port where there is one, and do the whole job. The handler is left with the choice alone, and the condition no longer needs its negation.

Order matters inside those helpers, and I keep it. For a port, the properties box is emptied and both remembered fields are set before GetServicesComponent is called, and the services list is cleared only once the answer is back. For a component, the services list is emptied and componentSelected is set before GetPropertiesComponent is called. If a query throws, the form is therefore left with the same fields and the same lists as it would be today.

The component branch leaves portSelected alone, and I keep it that way. It would be tempting to reset it while moving the assignments, but that is a change of state and not a simplification, so it does not belong here. The comment in ShowPropierties says so, because a reader who compares the two helpers will otherwise wonder why only one of them touches that field.

I also thought about one common routine to clear and fill either list, since both helpers have the same short loop. The two controls do not share a convenient typed interface: services_listview is cleared through the control and lboxProperties through its Items collection. Going through IList would hide that behind a looser type to save a couple of lines. The scattered steps are the real cost, so I leave each loop with its own control.

Tree drawing has its own repetition. The public ShowComponentTree makes the root node, hands it by ref to a private overload of the same name, and that overload then makes every other node in the same way before recursing. The ref is pointless, since the parameter is never reassigned and a TreeNode is a reference type anyway. A single recursive method that takes a key and its SortedList and returns the finished node covers the root and all descendants alike.

For a top-level key "A" whose list holds "B" and "C", both with empty lists, the present code creates "A", then creates "B" and "C" in the overload and attaches them in key order. The new method gives the same node "A" with the same two leaves in the same order, because it still walks GetKeyList. A key with an empty list still yields a node without children. The public method still reads only index 0, so further top-level keys remain undrawn as before.

Nothing outside the form should need attention. The middleware form creates this one with new MW_Console_Form(this.console), and the framework tests cast an open form to MW_Console_Form; the constructor's parameter and the class name stay put, so both keep compiling. The public ShowComponentTree keeps its signature as well. Everything whose shape changes is private, and the handler keeps its name, which the designer wiring presumably relies on.

A test that pins this down would use a console whose tree is A, then B, then P, and select each node in turn. It should check that IsComponent receives "A", "A.B" and "A.B.P", and that when "A.B.P" is not a component the services are requested with "A.B" and "P". Going from the port back to "A.B" should empty the services and list the properties. I would add a top-level node that is not a component, since its empty parent path is the easiest thing to get wrong.

@@ -51,6 +51,9 @@
 			InitializeComponent();
 
             this.console = console;
+            // FullPath joins the node texts with this separator, which gives the dotted names that
+            // the console is asked about.
+            componentsTree.PathSeparator = ".";
             // ShowComponentTree reads index 0, so the console's tree must hold at least one
             // top-level entry before this form is built.
             ShowComponentTree(console.ComponentsTree);
@@ -184,39 +187,46 @@
             // Only the first top-level key becomes the root node. For example, with top-level keys
             // "A" and "B", only "A" and its subtree are shown.
             string key = componentList.GetKey(0).ToString();
-            TreeNode root = new TreeNode(key);
-            SortedList component = (SortedList) componentList.GetByIndex(0);
-            
-            ShowComponentTree(ref root, component);
-            componentsTree.Nodes.Add(root);
-        }
-
-        /// <summary>
-        /// Adds one child node per key and recurses into that key's SortedList. A key whose list is
-        /// empty becomes a leaf.
-        /// </summary>
-        private void ShowComponentTree(ref TreeNode node, SortedList components)
-        {
-            SortedList children;
-            TreeNode nuevo;
-            foreach (string key in components.GetKeyList())
-            {
-                children = (SortedList)components[key];
-                nuevo = new TreeNode(key);
-                ShowComponentTree(ref nuevo, children);
-                node.Nodes.Add(nuevo);
-            }
-        }
-
-        private void ShowServices(ArrayList services)
-        {
+            SortedList children = (SortedList) componentList.GetByIndex(0);
+            componentsTree.Nodes.Add(BuildNode(key, children));
+        }
+
+        /// <summary>
+        /// Builds the node of one key together with its whole subtree, one child node per key of
+        /// its SortedList. A key whose list is empty becomes a leaf.
+        /// </summary>
+        private TreeNode BuildNode(string key, SortedList children)
+        {
+            TreeNode node = new TreeNode(key);
+            foreach (string childKey in children.GetKeyList())
+                node.Nodes.Add(BuildNode(childKey, (SortedList)children[childKey]));
+            return node;
+        }
+
+        /// <summary>
+        /// Remembers the given port of a component as the selection and lists its services. The
+        /// properties list is emptied.
+        /// </summary>
+        private void ShowServices(string component, string port)
+        {
+            lboxProperties.Items.Clear();
+            componentSelected = component;
+            portSelected = port;
+            ArrayList services = console.GetServicesComponent(component, port);
             services_listview.Clear();
             foreach (string service in services)
                 services_listview.Items.Add(service);
         }
 
-        private void ShowPropierties(ArrayList propierties)
-        {
+        /// <summary>
+        /// Remembers the given component as the selection and lists its properties. The services
+        /// list is emptied; portSelected stays as it was.
+        /// </summary>
+        private void ShowPropierties(string component)
+        {
+            services_listview.Clear();
+            componentSelected = component;
+            ArrayList propierties = console.GetPropertiesComponent(component);
             lboxProperties.Items.Clear();
             foreach (string prop in propierties)
                 lboxProperties.Items.Add(prop);
@@ -227,48 +237,17 @@
             // The form stays disabled while the console is queried and is enabled again at the end
             // of this handler.
             this.Enabled = false;
-            string parentPath = "";
-            string ComponentSelect = "";
-            TreeNode ancestor = componentsTree.SelectedNode;
-            bool first = true;
-
-            // This walks to the root, building the dotted path of the ancestors. For example, a
-            // node C under A -> B gives parentPath = "A.B".
-            while (ancestor.Parent != null)
-            {
-                ancestor = ancestor.Parent;
-                if (first)
-                {
-                    parentPath = ancestor.Text;
-                    first = false;
-                }
-                else
-                    parentPath = ancestor.Text + "." + parentPath;
-            }
-            // A top-level node has an empty parentPath, so its own text is the full name. Deeper
-            // nodes get names such as "A.B.C".
-            if (parentPath != "")
-                ComponentSelect = parentPath + "." + componentsTree.SelectedNode.Text;
+            TreeNode selected = componentsTree.SelectedNode;
+            // For example, a node C under A -> B has the path "A.B.C" and the parent path "A.B". A
+            // top-level node has an empty parent path.
+            string path = selected.FullPath;
+            string parentPath = (selected.Parent != null) ? selected.Parent.FullPath : "";
+
+            //Checks if the selected node is a component; otherwise, it is a port of its parent.
+            if (console.IsComponent(path))
+                ShowPropierties(path);
             else
-                ComponentSelect = componentsTree.SelectedNode.Text;
-
-            //Checks if the selected node is a component; otherwise, it is a port.
-            if (!console.IsComponent(ComponentSelect))
-            {
-                // For example, node "P" under A -> B asks for the services of component "A.B" on
-                // port "P".
-                lboxProperties.Items.Clear();
-                componentSelected = parentPath;
-                portSelected = componentsTree.SelectedNode.Text;
-                ShowServices(console.GetServicesComponent(parentPath, componentsTree.SelectedNode.Text));
-            }
-            //It is a component.
-            else
-            {
-                services_listview.Clear();
-                componentSelected = ComponentSelect;
-                ShowPropierties(console.GetPropertiesComponent(ComponentSelect));
-            }
+                ShowServices(parentPath, selected.Text);
             this.Enabled = true;
         }
 
